With mix-channel monitoring, a selectivity module that belongs to both the single-channel and the sum-channel article group is offered twice. Each matching module should come up only once, in the place where it first occurs, so that the user does not face two identical entries for the same article. The order of the modules and the Siplus matching should otherwise stay as they are.

The mix channel resolves to two article groups, single channel first, and GetSelectivityModules flattens their members with SelectMany. That call only concatenates. The loop after it asks a single question of each member, whether its group membership agrees with shouldBeSiplus, and adds it to selectivityModules if so. Nothing checks whether the article is already there, and the comment above the SelectMany call even admits that an article listed in both groups appears twice. The doubled list then goes into FilterByOutputCurrent and probably on to whatever sizes and fills the module list, so one article would take up two entries.

Take a single-channel group with A and B and a sum-channel group with B and C, none of them in the Siplus group, and shouldBeSiplus false. The present loop builds A, B, B, C. With the new condition it builds A, B, C. If shouldBeSiplus is true for the same data, both versions build an empty list, because the membership test fails before uniqueness is even considered.

The obvious short answer is Distinct on the concatenated sequence. In practice it keeps first occurrences in order, but its documentation describes the result as unordered, and here order carries meaning: the single-channel members are meant to come first. I prefer a HashSet next to the result list, with the decision made where an article is added. The loop has two branches that each do their own Add, and putting the same uniqueness check in both would invite them to drift apart. Both branches really ask whether membership equals shouldBeSiplus, so I fold them into that one comparison and let the set's Add decide the rest. The membership test comes first, so the set only ever records articles that are really kept.

Doing this before FilterByOutputCurrent matters too, since that step then receives each article once instead of having to cope with repeats. A repeat inside a single group collapses in the same way, which is what I want, since it is still the same article. Article numbers are compared exactly, so two spellings that differ in case remain two entries; I see no reason to guess at a looser rule here. Both comments that describe the concatenation need to say what now happens to a shared article. The factory creates this action from a service wrapper and a model initializer, and the correction needs nothing beyond that.

A test should use two overlapping groups with mix-channel monitoring and assert the exact sequence, not just the count, so that the first-occurrence position is pinned. It should run once with a Siplus supply and once without, each time with a shared article of the matching kind and one of the other kind. A case with groups that do not overlap should show that every matching member still comes through in group order.

@@ -115,8 +115,8 @@
     }
 
     /// <summary>
-    /// The mix channel yields both groups, single channel first. Members are later concatenated in
-    /// this group order.
+    /// The mix channel yields both groups, single channel first. Members are later taken in this
+    /// group order, so an article listed in both groups keeps its single-channel position.
     /// </summary>
     private static IEnumerable<string> GetArticleGroups(UserSelectionConfiguratorOptionalString monitoringOption)
     {
@@ -144,28 +144,22 @@
         }
         ArgumentNullException.ThrowIfNull(groupService, nameof(groupService));
 
-        // Members are concatenated group by group with no de-duplication, so an article listed in
-        // both groups would appear twice.
+        // Members are concatenated group by group, so an article listed in both groups occurs twice
+        // in this sequence. The loop below keeps only its first occurrence.
         IEnumerable<string> articleNumbers = groups.SelectMany(groupService.GetGroupMembers);
 
         List<string> selectivityModules = new();
+        HashSet<string> addedArticleNumbers = new();
 
         // Keeps an article only when its Siplus membership equals shouldBeSiplus. A Siplus supply
         // therefore gets only Siplus modules, and any other supply gets only non-Siplus ones.
+        // HashSet.Add returns false for an article that was already kept.
         foreach (string articleNumber in articleNumbers)
         {
-            if (shouldBeSiplus)
+            bool isSiplus = groupService.IsMemberOfGroup(articleNumber, "Siplus");
+            if (isSiplus == shouldBeSiplus && addedArticleNumbers.Add(articleNumber))
             {
-                if (groupService.IsMemberOfGroup(articleNumber, "Siplus"))
-                {
-                    selectivityModules.Add(articleNumber);
-                }
-            } else
-            {
-                if (!groupService.IsMemberOfGroup(articleNumber, "Siplus"))
-                {
-                    selectivityModules.Add(articleNumber);
-                }
+                selectivityModules.Add(articleNumber);
             }
         }
 
